The dashboard's schedule settings (sync start, users and groups sync start, lookup sync start, email notification start, log cleaning and sync session cleaning) accept any duration, although each is meant to be a time of day. A negative value, or one of seven days, is stored without complaint and leaves the service a schedule that names no hour of the day. Such values should be refused with an error that says which setting is wrong and why, and the stored time should stay as it was. Times from midnight up to, but not including, 24 hours must save as before, and reading settings must not change.

Six setters in this class take a schedule time: SetSyncStartTime, SetSyncUsersAndGroupsStartTime, SetSyncLookupStartTime, SetEmailNotificationStartTime, SetLogsCleaningScheduleTime and SetSyncSessionsCleaningScheduleTime. Each hands its argument straight to the matching method on serviceSettingsManager. The names and the pairing with a "start" or a "schedule" say the value is a clock time, but the parameter type is TimeSpan, which is a duration and has no upper bound near 24 hours and no lower bound at zero. Nothing in these methods closes that gap.

The gap is easy to fall into because of how TimeSpan reads text. In the standard library, TimeSpan.Parse("7") gives seven days, not seven o'clock. Somebody who types a bare hour into a field that is parsed that way ends up with 7.00:00:00. I still have to check how the dashboard turns its input into a TimeSpan, but the service layer should not depend on every caller getting this right, and the result is wrong whatever the route.

What happens afterwards depends on code that consumes the stored setting. A scheduler that reads only the Hours and Minutes parts would run at midnight for a stored 7.00:00:00, and one that adds the value to today's date would land a week away. Either is probably a surprise, and neither would point back to the setting as the cause. Refusing the value at the moment it is saved is the one point where the person who entered it can still put it right.

So the rule I want is plain: a schedule time is at least zero and shorter than one day. I put it in one private static method, EnsureTimeOfDay, and each of the six setters calls it before it touches the settings manager. The order matters. When the check throws, the manager has not been called, so this class has written nothing and the earlier time remains stored.

The obvious alternative is to fold the value into a day, so that anything outside the range wraps round. I reject that because it guesses. Seven days would wrap to 00:00, which is not what a person who typed 7 wants, and the dashboard would report success. An error is less convenient for a moment but leaves no doubt about what is stored.

Wrapping does have one case in its favour. If some caller converts a local time to another offset by plain subtraction, 01:00 less three hours comes out as -02:00, and wrapping that to 22:00 would be correct. I have no sign that this happens, but it is worth checking before release. If it does, the conversion is the right place to normalise, because only that code knows the negative value came from an offset and not from a mistake.

Another alternative is to correct values when they are read, in the getters next to these setters. I leave the getters alone. They return what the settings manager holds, and if an unusable time is already stored, showing it truthfully lets an administrator see the problem. Masking it would make the dashboard display one time while the rest of the service probably works from another. The consequence is that saving such an old value back unchanged now fails until it is corrected, which I think is the right prompt.

Take SetSyncStartTime with 7.00:00:00. Today the value goes directly to serviceSettingsManager.SetSyncStartTime and the method returns normally. With the check, the first condition holds because the value is not negative, but its ticks are not below TimeSpan.TicksPerDay, so an ArgumentOutOfRangeException is thrown. Its message says that the sync start time must be a time of day, that the value given is 7 whole days, and that if 07:00 was meant both the hours and the minutes should be entered.

Take 02:30:00 as the ordinary case. It is at or above zero and below one day, so EnsureTimeOfDay returns at once and the same value reaches the settings manager as today. A value of 1.02:30:00 is refused too, but since it is not a whole number of days it gets the general wording, that the time must be earlier than 24:00. A value of -02:00:00 is told that it is negative.

The whole-day hint is limited to 1 through 23 days, because only those numbers can be a mistyped hour. Midnight needs no hint: a typed 0 is already zero and passes. Thirty days falls through to the general message, as no clock time matches it. Exactly one day is a little ambiguous, since it may be meant as 24:00 or as one o'clock, which is why the hint starts with "if" and does not claim to know.

The upper bound is exclusive on purpose. 24:00 names the midnight that ends the day, which as a daily start is already written 00:00, and permitting both would keep one value whose Days part is not zero. The last accepted value is therefore one tick short of a full day. I compare ticks with TimeSpan.TicksPerDay and never negate the value, so even TimeSpan.MinValue goes through the check without an overflow.

For the exception I choose ArgumentOutOfRangeException with the parameter name and the actual value, since that is the framework's own type for this situation, and its text already includes both. The setting's name goes into the message as words, because a parameter such as syncSyncLookupStartTime means little to an administrator. The messages are plain English in the code. If dashboard errors turn out to be localised, these texts should move to wherever the others are kept.

The signatures stay as they are, which matters because SettingsServiceAdapter derives from this class and calls these setters from its own overloads that also take a user name. Calls that go through to these setters pick up the check without any change on that side. What I want to confirm is how the adapter behaves when a setter throws: if it records a change only after the call succeeds, a refused value leaves no misleading record.

Tests should pin the boundaries for each of the six setters with a mocked settings manager. Zero and one tick under a day must reach the manager unchanged. One tick below zero, exactly one day and seven days must throw with the right parameter name, and the manager's setter must never be called. One further test can check that seven days mentions 07:00 and that thirty days does not offer an hour. Running all six setters matters because the likeliest later mistake is a setter that omits the check or names the wrong setting.

@@ -5,7 +5,9 @@
  * the stored Smtp entity, and the dashboard log filter is built from app config. Changing the
  * global filter in a way that affects FlexStore filtering queues a content-deletion job for
  * cabinets that use global filtering, which is why the storage factory and logger provider are
- * kept.
+ * kept. Schedule times are checked before they are saved. Each must be a time of day, from
+ * midnight up to but not including 24 hours. Any other value is refused and the stored time is
+ * left as it was.
  */
 using EnsureThat;
 using ZentaNor.LDService.Common;
@@ -118,8 +120,16 @@
             return serviceSettingsManager.GetSyncStartTime();
         }
 
+        /// <summary>
+        /// Stores the time of day at which the sync starts.
+        /// </summary>
+        /// <param name="syncStartTime">Offset from midnight, shorter than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a time of day. Nothing is stored.
+        /// </exception>
         public void SetSyncStartTime(TimeSpan syncStartTime)
         {
+            EnsureTimeOfDay(syncStartTime, "sync start time", nameof(syncStartTime));
             serviceSettingsManager.SetSyncStartTime(syncStartTime);
         }
 
@@ -140,8 +150,16 @@
             return serviceSettingsManager.GetSyncUsersAndGroupsStartTime();
         }
 
+        /// <summary>
+        /// Stores the time of day at which the sync of users and groups starts.
+        /// </summary>
+        /// <param name="syncUsersAndGroupsStartTime">Offset from midnight, shorter than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a time of day. Nothing is stored.
+        /// </exception>
         public void SetSyncUsersAndGroupsStartTime(TimeSpan syncUsersAndGroupsStartTime)
         {
+            EnsureTimeOfDay(syncUsersAndGroupsStartTime, "users and groups sync start time", nameof(syncUsersAndGroupsStartTime));
             serviceSettingsManager.SetSyncUsersAndGroupsStartTime(syncUsersAndGroupsStartTime);
         }
 
@@ -183,8 +201,16 @@
             return serviceSettingsManager.GetSyncLookupStartTime();
         }
 
+        /// <summary>
+        /// Stores the time of day at which the lookup sync starts.
+        /// </summary>
+        /// <param name="syncSyncLookupStartTime">Offset from midnight, shorter than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a time of day. Nothing is stored.
+        /// </exception>
         public void SetSyncLookupStartTime(TimeSpan syncSyncLookupStartTime)
         {
+            EnsureTimeOfDay(syncSyncLookupStartTime, "lookup sync start time", nameof(syncSyncLookupStartTime));
             serviceSettingsManager.SetSyncLookupStartTime(syncSyncLookupStartTime);
         }
 
@@ -193,8 +219,16 @@
             return serviceSettingsManager.GetEmailNotificationStartTime();
         }
 
+        /// <summary>
+        /// Stores the time of day at which email notifications start.
+        /// </summary>
+        /// <param name="notificationStartTime">Offset from midnight, shorter than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a time of day. Nothing is stored.
+        /// </exception>
         public void SetEmailNotificationStartTime(TimeSpan notificationStartTime)
         {
+            EnsureTimeOfDay(notificationStartTime, "email notification start time", nameof(notificationStartTime));
             serviceSettingsManager.SetEmailNotificationStartTime(notificationStartTime);
         }
 
@@ -265,8 +299,17 @@
             return serviceSettingsManager.GetLogsCleaningScheduleTime();
         }
 
+        /// <summary>
+        /// Stores the time of day at which logs are cleaned.
+        /// </summary>
+        /// <param name="logsCleaningScheduleTime">Offset from midnight, shorter than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a time of day. Nothing is stored.
+        /// </exception>
         public void SetLogsCleaningScheduleTime(TimeSpan logsCleaningScheduleTime)
         {
+            EnsureTimeOfDay(logsCleaningScheduleTime, "log cleaning time", nameof(logsCleaningScheduleTime));
+
             // Only the schedule time changes here. Whether log cleaning runs is switched
             // separately through SetLogsRetention.
             serviceSettingsManager.SetLogsCleaningScheduleTime(logsCleaningScheduleTime);
@@ -277,8 +320,16 @@
             return serviceSettingsManager.GetSyncSessionsCleaningScheduleTime();
         }
 
+        /// <summary>
+        /// Stores the time of day at which sync sessions are cleaned.
+        /// </summary>
+        /// <param name="syncSessionsCleaningScheduleTime">Offset from midnight, shorter than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a time of day. Nothing is stored.
+        /// </exception>
         public void SetSyncSessionsCleaningScheduleTime(TimeSpan syncSessionsCleaningScheduleTime)
         {
+            EnsureTimeOfDay(syncSessionsCleaningScheduleTime, "sync session cleaning time", nameof(syncSessionsCleaningScheduleTime));
             serviceSettingsManager.SetSyncSessionsCleaningScheduleTime(syncSessionsCleaningScheduleTime);
         }
 
@@ -293,5 +344,50 @@
         {
             return serviceSettingsManager.GetLogsRetentionEnabled();
         }
+
+        /// <summary>
+        /// Refuses a schedule time that is not a time of day.
+        /// </summary>
+        /// <remarks>
+        /// A schedule time is an offset from midnight, but a TimeSpan can hold any duration. The
+        /// text "7", for example, parses to seven days and not to seven o'clock.
+        /// </remarks>
+        /// <param name="value">The schedule time to check.</param>
+        /// <param name="settingName">The setting as the error message should call it.</param>
+        /// <param name="parameterName">The setter parameter that holds the value.</param>
+        private static void EnsureTimeOfDay(TimeSpan value, string settingName, string parameterName)
+        {
+            // The end of the day is excluded, because 24:00 is the next day's 00:00.
+            if (value >= TimeSpan.Zero && value.Ticks < TimeSpan.TicksPerDay)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(parameterName, value, DescribeInvalidTimeOfDay(value, settingName));
+        }
+
+        /// <summary>
+        /// Explains why a value outside the day was refused. The exception itself adds the
+        /// parameter name and the actual value.
+        /// </summary>
+        private static string DescribeInvalidTimeOfDay(TimeSpan value, string settingName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return $"The {settingName} must be a time of day, but the value given is negative.";
+            }
+
+            // A whole number of days from 1 to 23 is most likely an hour typed without minutes,
+            // so the message offers that hour.
+            var isWholeDays = value.Ticks % TimeSpan.TicksPerDay == 0;
+            if (isWholeDays && value.Days < 24)
+            {
+                var intendedTime = TimeSpan.FromHours(value.Days).ToString(@"hh\:mm");
+                return $"The {settingName} must be a time of day, but the value given is {value.Days} whole day(s). " +
+                       $"If {intendedTime} was meant, enter both the hours and the minutes.";
+            }
+
+            return $"The {settingName} must be a time of day earlier than 24:00.";
+        }
     }
 }
